A requested service name can carry only a name and a mode, so the schema always follows from the name. A full 'name@schema@mode' request has its schema taken as the mode and its real mode dropped. Requests should be able to name the schema, with shorter forms unchanged.

The service name is split at '@', and only the first two parts are used: svcorg takes the first and svcadd, the mode, takes the second. Yet the string built at the end, svcnamecomplete, has three parts, with the schema in the middle. A request that already uses that full shape is therefore misread. For 'foo@S@M' the present lines give svcorg 'foo' and svcadd 'S', ignore 'M', and build 'foo@' plus the Global schema plus '@S'. The schema lands in the mode position, and the sender has no way to choose the schema.

I want the input to accept the same order the method itself produces. With three or more parts, the second becomes an explicit schema and the third the mode; with two parts, the second stays the mode. 'foo@S@M' then becomes 'foo@S@M', while 'foo@M' still yields the Global schema with mode 'M'. Putting the schema last would leave today's reading of the second part alone, but it would give the program two contradictory orders for one name.

The explicit schema is applied after the lookup by name, just before the full string is assembled. That leaves the lookup as it is and lets the sender's choice win for every service name, including those with a schema of their own. An empty middle part counts as no choice: 'foo@@M' keeps the Global schema and now carries mode 'M', where today the mode part comes out as 'Modal'. Parts beyond the third are still dropped. I do not validate the schema here, because the assembled string is parsed right afterwards and that is probably where a malformed one is rejected.

The visible difference is limited to names with at least two '@' after a non-empty first part. Whether any sender relies on the extra part being ignored still has to be checked. Tests should pin 'foo', 'foo@M', 'foo@S@M', 'foo@@M' and 'foo@S@M@x', plus a name with its own schema sent with a different explicit one.

@@ -75,17 +75,26 @@
             string schemaid = null;
             string svcorg = null;
             string svcadd = null;
+            string svcschema = null;
 
             // Only an '@' after the first character splits the name, so a leading '@' keeps the
-            // whole string as the service part. With more than one '@', parts beyond the second
-            // are dropped: 'a@b@c' gives 'a' and 'b'.
+            // whole string as the service part. Two parts are 'name@mode', three parts are
+            // 'name@schema@mode'; parts beyond the third are dropped.
             int TrenessIdx = svcname.IndexOf('@');
             if (TrenessIdx > 0)
             {
                 string[] svcparts = svcname.Split(@"@".ToCharArray());
 
                 svcorg = svcparts[0];
-                svcadd = svcparts[1];
+                if (svcparts.Length > 2)
+                {
+                    svcschema = svcparts[1];
+                    svcadd = svcparts[2];
+                }
+                else
+                {
+                    svcadd = svcparts[1];
+                }
             }
             else
             {
@@ -119,6 +128,12 @@
                 default:
                     schemaid = ConstantsAPM.SchemaIdString.Global;
                     break;
+            }
+
+            // A schema given in the request wins over the one derived from the service name.
+            if (!String.IsNullOrEmpty(svcschema))
+            {
+                schemaid = svcschema;
             }
 
             // Example: 'foo' matches no known name and has no mode, so it becomes 'foo@' + the
